Rows of the federal sales tax query give the debit and credit account number and description only as separate values, so every consumer has to join them and handle blanks. Each row should offer one readable "number - description" text per account. If one part is missing, show the other alone; if both are, show empty text.

The class describes itself as a plain container with no behavior, and the setter for `CreditorAccNo` bears that out: it stores the value and does nothing else. Anything that wants to show an account as a person would read it has to take the number and the description and join them itself. Either part can be absent, so each consumer also has to decide what happens to the separator, and a naive join leaves a dangling dash.

I want the row to answer this itself with two read-only properties, `DebtorAccDisplayText` and `CreditorAccDisplayText`. The data context already returns these rows through `ISingleResult<GetFederalSalesTaxesResult>`, so callers get the texts without a different result type. Adding mapped columns would also work in principle, but then the query would have to return them. Leaving the new properties without a `ColumnAttribute` keeps LINQ to SQL from expecting anything new from the database. Computing on read instead of storing the text means it follows the setters and cannot go stale.

Both properties share one private helper so the two sides cannot drift apart. With number "2310" and description "GST payable", a caller today holds two strings; the new property gives "2310 - GST payable". With "2310" and a null description, it gives "2310" with no trailing dash, and a null number with "GST payable" gives "GST payable". When both are null the result is an empty string, since C# concatenation treats null as empty. Whitespace-only values count as present, which I accept, because trimming would alter stored text.

The class summary has to change, as "no behavior" would no longer be true. A test should pin the four combinations of present and missing for each account, use different values on the two sides to catch a swapped field, and check that the text changes after `CreditorAccNo` is reassigned. Any code that copies or serializes rows by reflection would probably notice two extra getters, so that still has to be checked.

@@ -13,8 +13,8 @@
     
     
     /// <summary>
-    /// Instances are plain containers with no behavior. Values exist only after LINQ to SQL fills
-    /// the fields or a caller sets the properties.
+    /// Instances are plain containers, apart from two read-only display texts built from the account
+    /// fields. Values exist only after LINQ to SQL fills the fields or a caller sets the properties.
     /// </summary>
     public class GetFederalSalesTaxesResult {
         
@@ -468,6 +468,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Not a mapped column: "number - description", the one part that is present, or empty text.
+        /// </summary>
+        public string DebtorAccDisplayText
+        {
+            get { return FormatAccount(this._DebtorAccNo, this._DebtorAccDesc); }
+        }
+
+        public string CreditorAccDisplayText
+        {
+            get { return FormatAccount(this._CreditorAccNo, this._CreditorAccDesc); }
+        }
+
+        private static string FormatAccount(string accNo, string accDesc)
+        {
+            bool hasBoth = !string.IsNullOrEmpty(accNo) && !string.IsNullOrEmpty(accDesc);
+            return hasBoth ? accNo + " - " + accDesc : accNo + accDesc;
+        }
     }
     
 }
